Tidy how the pocket's marks get placed. The floor stains, the floor splashes and the wall smears each spell out for themselves how far a decal sits off its surface and the 0.15 figure that goes with it, and the two floor kinds also repeat how a decal is laid flat. The choice of wall for a smear writes out both a direction and a matching position for every side, although one follows from the other. State each of these rules once, so a later adjustment cannot miss a spot. Every room must come out exactly as it does today.

Three kinds of mark end in a PlaceDecal call here: "Stain", "Splash" and "Smear". All three move the decal 0.05 along the surface normal and pass 0.15f just before the material. The stain and the splash also share their whole orientation: Lean about the floor normal by a random turn, then a 90 degree rotation about x. None of that varies between marks of the same sort, yet each call repeats it, so someone who changes the lift for floor decals has to find and match every copy.

The wall choice has the same weakness in another form. For each of the four sides the switch assigns dir, the direction into the room, and o, the point on that wall. But o is always PocketHalf away from the centre, opposite to dir, with along filling the remaining horizontal axis. Two facts are therefore typed four times, with signs and axes that have to agree by hand. A slip in one sign would put the start point on the wrong side of the room, and nothing in the code would object.

I want one small method that knows the lift and the 0.15 figure, and a second, floor-only one on top of it that knows the lie-flat rotation. The smear uses the first directly, because it faces its wall through LookRotation and has no random turn. Folding everything into a single method with a floor-or-wall switch would only move the branching around. I also leave PlaceDecal's own signature alone, since the lining code calls it directly with positions and rotations of its own.

For the walls I keep the choice of direction as the only per-side information and derive o from it: minus dir times PocketHalf, plus along on whichever axis dir does not use. The west, east, north and south comments stay beside the directions, because that mapping is the part a reader cannot work out from the arithmetic. A switch expression suits this, as each side now yields just one value. Nullable reference annotations are used elsewhere in the program, so the language version should already allow it.

What I have to be careful about is the random generator. The marks share rng, so the order of the draws is part of the result. For a splash, the size comes first, then the turn, then the index into bloodFloor. C# evaluates arguments from left to right, so the turn parameter has to come before the material parameter, and both draws stay at the call site where their order can be read. Drawing the turn inside the floor method would be shorter, but it would run after the material had been picked and so swap two draws. For a stain, the turn is the only draw in the call, and it still follows the width and height.

Take a floor spot at (3, 0, 4) with normal (0, 1, 0). Today a stain there goes to (3, 0.05, 4), and with the shared method it goes to the same point, with the same Lean rotation and the same 0.15. For the walls, side 0 with along at 10 gives dir (1, 0, 0) and o (-PocketHalf, 0, 10) now; the derived form adds (-PocketHalf, 0, 0) to (0, 0, 10). Side 2 with along at -20 gives (-20, 0, PocketHalf) both ways.

The arithmetic is exact, not merely close, because the direction components are only 0, 1 or -1. The products are therefore either the full value or zero, and the sums add zero to a value. At most a zero carries a minus sign, which makes no difference to the centre computed from it. The smear's floor-clearance check and its i++ on success are untouched.

A useful test pins the wall spot for all four sides against the explicit coordinates, with along both positive and negative. A second check would build one cell from a fixed seed before and after, and compare the name, position, rotation, size and material of every decal in order. That comparison catches a swapped draw, since a changed turn or material would show up on the very first splash. The new methods are private, so nothing outside the class needs to change.

@@ -10,6 +10,23 @@
 {
     internal sealed partial class PocketDimension : MonoBehaviour
     {
+        // Puts one decal on a surface: at is the point on it and normal the way it faces. The lift
+        // off the surface is the same for every mark, floor or wall.
+        private void MarkSurface(GameObject parent, string name, Vector3 at, Vector3 normal, Quaternion rotation,
+            float width, float height, Material material, int layer)
+        {
+            PlaceDecal(parent, name, at + normal * 0.05f, rotation, width, height, 0.15f, material, layer);
+        }
+
+        // Lays one decal flat on the floor, leaning with the ground and turned by turn. Callers draw
+        // the turn and then the material, so those parameters keep that order.
+        private void MarkFloor(GameObject parent, string name, Vector3 at, Vector3 normal, float turn,
+            float width, float height, Material material, int layer)
+        {
+            MarkSurface(parent, name, at, normal, Lean(normal, turn) * Quaternion.Euler(90f, 0f, 0f),
+                width, height, material, layer);
+        }
+
         private IEnumerator BuildPocketMarks(GameObject root, int cell, int layer, Func<float, float, float> ground,
             Func<float, float, float, bool> nearPit)
         {
@@ -40,8 +57,7 @@
                     float sw = 0.5f + (float)rng.NextDouble() * (float)rng.NextDouble() * 2f;                  // irregular, and mostly small
                     // Height is 60–100% of the width.
                     float sh = sw * (0.6f + (float)rng.NextDouble() * 0.4f);                                     // not as round as a decal
-                    PlaceDecal(g, "Stain", o + n * 0.05f, Lean(n,
-                        (float)rng.NextDouble() * DoorSpeed) * Quaternion.Euler(90f, 0f, 0f), sw, sh, 0.15f, m, layer);
+                    MarkFloor(g, "Stain", o, n, (float)rng.NextDouble() * DoorSpeed, sw, sh, m, layer);
                     // This pauses a frame every 20 spots, but a skipped spot also skips its pause.
                     if (i % 20 == 19) yield return null;
                 }
@@ -103,8 +119,7 @@
                 {
                     if (!RoomyFlat(out Vector3 o, out Vector3 n, ref scatter)) continue;
                     float sz = 0.6f + (float)rng.NextDouble() * 0.9f;
-                    PlaceDecal(g, "Splash", o + n * 0.05f,
-                        Lean(n, (float)rng.NextDouble() * DoorSpeed) * Quaternion.Euler(90f, 0f, 0f), sz, sz, 0.15f,
+                    MarkFloor(g, "Splash", o, n, (float)rng.NextDouble() * DoorSpeed, sz, sz,
                         bloodFloor[rng.Next(bloodFloor.Length)], layer);
                     if (i % 20 == 19) yield return null;
                 }
@@ -118,14 +133,16 @@
                     int side = rng.Next(4);
                     // Along runs from −35 to 35.
                     float along = ((float)rng.NextDouble() * 2f - 1f) * 35f;                   // most of the way along
-                    Vector3 dir, o;
-                    switch (side)
+                    Vector3 dir = side switch                                                  // into the room
                     {
-                        case 0:  dir = Vector3.right;   o = new Vector3(-PocketHalf, 0f, along); break;    // west wall
-                        case 1:  dir = Vector3.left;    o = new Vector3(PocketHalf, 0f, along); break;     // east wall
-                        case 2:  dir = Vector3.back;    o = new Vector3(along, 0f, PocketHalf); break;     // north wall
-                        default: dir = Vector3.forward; o = new Vector3(along, 0f, -PocketHalf); break;    // south wall
-                    }
+                        0 => Vector3.right,      // west wall
+                        1 => Vector3.left,       // east wall
+                        2 => Vector3.back,       // north wall
+                        _ => Vector3.forward,    // south wall
+                    };
+                    // The wall stands PocketHalf out from the centre, opposite to dir, and along
+                    // runs on the other horizontal axis.
+                    Vector3 o = -dir * PocketHalf + (dir.x != 0f ? Vector3.forward : Vector3.right) * along;
                     Vector3 centre = o + dir * 1.5f; // a little into the room, so the hit is that side's own wall and not the one beside it in a corner
                     float top = ground(centre.x, centre.z);
                     float size = 0.55f + (float)rng.NextDouble() * 0.6f; // 55–115 cm
@@ -146,9 +163,8 @@
                                                         p.z + dir.z * 0.3f) + 0.05f)
                         {
                             Vector3 normal = root.transform.InverseTransformDirection(hit.normal); // exactly the wall's face, square to it
-                            PlaceDecal(g, "Smear", p + normal * 0.05f,
-                                Quaternion.LookRotation(-normal, Vector3.up), size, size, 0.15f,
-                                bloodWall[rng.Next(bloodWall.Length)], layer);
+                            MarkSurface(g, "Smear", p, normal, Quaternion.LookRotation(-normal, Vector3.up),
+                                size, size, bloodWall[rng.Next(bloodWall.Length)], layer);
                             // The counter grows only on a placed smear; failed tries count only
                             // toward the cap.
                             i++;
